The serial-line check handles unreadable common settings badly. A Bauds value that is not a usable number passes without a message, so the 38400 limit is never applied to it. A DataFormat value of the same sort throws out of the check instead of telling the user which setting is wrong. Both cases should give a build error that names the setting and its present value, placed where the baud limit error already goes. Device types exempt from the baud check should get no new message and should not fail either. Readable values must behave as before.

The two common settings are read in opposite ways, and neither serves the user when the text is bad. Bauds goes through int.TryParse joined by && to the comparison with BaurateLimit, so a failed parse makes the whole condition false and nothing is logged. DataFormat goes through long.Parse, which throws on text it cannot convert. One fault is swallowed and the other becomes an exception carrying neither the setting's name nor the connector it belongs to.

The Bauds side is worse than it looks, because TryParse also fails on numbers too large for an int. With Bauds at 3000000000, the present condition is false and the build gets no complaint from this check, although the rate is far over 38400. With 115200 the parse succeeds and the limit error appears. Under the new lines 115200 still gives that same limit message, while 3000000000 gives "Serial line setting Bauds has the value '3000000000', which is not a usable number." I choose "usable" over "not a number" since the text may be a perfectly good number that is merely out of range.

For DataFormat, take the text "8N1". Today long.Parse raises a FormatException and the method ends there, before the switch on the device type. An empty value does the same, and a null one raises an ArgumentNullException. With TryParse all of these become one build error naming DataFormat and quoting what was found. A value of "8" parses exactly as it does now and goes on to the switch, because Parse and TryParse accept the same integer text.

After an unreadable DataFormat I return instead of carrying on with 0. The protocol checks in the switch take the data bit count, and a made-up count would probably set off a second message about the wrong number of bits, which would only distract from the real fault. The cost is that other protocol mistakes on the same manager stay hidden until the data format is repaired. That is no loss against today, when the exception stops the method at the same point. An unreadable Bauds does not stop anything: the data format is still read, so both faults can show up in one build.

The exempt type needs some care. GardeNorType skips the baud check, and the comment above the switch says it gets no protocol check, yet its DataFormat is parsed all the same and can throw. Nothing after the parse needs the number for that type, so I leave the method quietly in that case and log nothing. Any other type outside the switch's cases does get the DataFormat error, in line with the baud check, which already covers it.

All the errors should land on the same object. The present code works out a Guid inline: the connector's own object when it is explicit, otherwise the device that owns it. Now that three messages need it, I move that choice into a small private method instead of copying it. Wrapping the whole method in a catch block would be shorter, but it would lose the setting's name and might hide unrelated failures, and it would do nothing for the silent Bauds case.

The existing baud text comes from the M258BuildConfiguration resources. A new entry there would mean touching the resource file as well, so I keep the wording as a private constant beside the others, with placeholders for the setting and its value. It is therefore not localised, which I accept for a fault this rare; it can move to the resources later without altering the logic.

A test should pin down Bauds at 38400 (no message), 57600 (the limit message), and "abc" and 3000000000 (the new message, once each). For DataFormat it should use "8N1" and an empty string, expecting one error and no exception, and it should repeat "8N1" with the exempt type, expecting silence. One case with both settings unreadable should yield two errors in that order, Bauds first. It is also worth asserting the Guid for an explicit and a non-explicit connector, since that choice changes place.

@@ -82,6 +82,10 @@
         /// </summary>
         public const long EnumRTU = 0;
         public const long EnumASCII = 1;
+        /// <summary>
+        /// Error text for a common setting that cannot be parsed: {0} is its name, {1} its value.
+        /// </summary>
+        private const string UnreadableSetting = "Serial line setting {0} has the value '{1}', which is not a usable number.";
 
         //Methods
         /// <summary>
@@ -214,6 +218,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs a build error on the connector's own object when it is explicit, and otherwise on
+        /// the device that owns it.
+        /// </summary>
+        private void AddConnectorError(IConnector7 connector, string message, IBuildMessageLogger analyser)
+        {
+            IExplicitConnector explicitConnector = connector as IExplicitConnector;
+            Guid idCheck = explicitConnector != null ? explicitConnector.MetaObject.ObjectGuid : connector.GetDeviceObject().MetaObject.ObjectGuid;
+            analyser.AddMessage(idCheck, 0, message, CompilerMessage.Error, CompilerMessageWhen.Build);
+        }
+
         private void AnalyzeSerialLineConfiguration(IDeviceObject slManager, IBuildMessageLogger analyser)
         {
             IConnector7 implicitConnector = null;
@@ -231,28 +246,29 @@
 
                 if (slManager.DeviceIdentification.Type != GardeNorType)
                 {
-                    // A baud value that cannot be parsed raises no error. For example, 115200
-                    // parses, exceeds 38400, and reports the limit "38400".
-                    if (int.TryParse(configParam[Baudrate].Value, out baudrate) && baudrate > BaurateLimit)
-                    {
-                        string compilerMessage = string.Format(M258BuildConfiguration.SerialLineBaudrateLimit, BaurateLimit.ToString());
-                        Guid idCheck = Guid.Empty;
-                        // The message is attached to the connector's own object when it is
-                        // explicit, and otherwise to the device that owns it.
-                        if (implicitConnector is IExplicitConnector)
-                        {
-                            idCheck = ((IExplicitConnector)implicitConnector).MetaObject.ObjectGuid;
-                        }
-                        else
-                        {
-                            idCheck = implicitConnector.GetDeviceObject().MetaObject.ObjectGuid;
-                        }
-                        analyser.AddMessage(idCheck, 0, compilerMessage, CompilerMessage.Error, CompilerMessageWhen.Build);
+                    // A baud value that cannot be parsed, or is too large for an int, is an error
+                    // of its own, because the limit cannot be checked against it.
+                    string baudrateText = configParam[Baudrate].Value;
+                    if (!int.TryParse(baudrateText, out baudrate))
+                    {
+                        AddConnectorError(implicitConnector, string.Format(UnreadableSetting, Baudrate, baudrateText), analyser);
+                    }
+                    else if (baudrate > BaurateLimit)
+                    {
+                        AddConnectorError(implicitConnector, string.Format(M258BuildConfiguration.SerialLineBaudrateLimit, BaurateLimit.ToString()), analyser);
                     }
                 }
 
                 // Get Number of Data bits
-                long DataBits = long.Parse(configParam.SubElements[DataFormat].Value);
+                long DataBits;
+                string dataFormatText = configParam.SubElements[DataFormat].Value;
+                if (!long.TryParse(dataFormatText, out DataBits))
+                {
+                    // The protocol checks need the count, so they are not run without it.
+                    if (slManager.DeviceIdentification.Type != GardeNorType)
+                        AddConnectorError(implicitConnector, string.Format(UnreadableSetting, DataFormat, dataFormatText), analyser);
+                    return;
+                }
 
                 // Types other than ASCII, Modbus and the I/O scanner, including the GardeNor type,
                 // get no protocol check.
